Every request in this file hands its result back as a bare object. Depending on the class, that is an object[] with positional slots, an int[], or a boxed int, and on failure it is a ServerErrors.ParseError instead. Each callback therefore has to know the exact shape, check for the error object and cast slot by slot. A wrong guess fails with an invalid cast at runtime. Each of the five requests should offer a simple, safe way to turn its own parsed result into named values, with a clear "not a valid result" answer. What Parse returns, what is sent and the digests must stay exactly as they are.

The five request classes share one pattern. The constructor builds RequestData, and Parse reads the answer through the shared cursor, returning either a payload or a ServerErrors.ParseError. The payload shapes differ from class to class. ADDistCreateGame returns object[] { opGameID, opBet, opEmail }. ADDistConnectToGame returns object[] { gameID, btl }. ADDistPostScore returns an int[] of three slots documented as Amount, oldElo and newElo. ADDistDisconnectPost and ADDistDisconnectFromPhoton each return a single boxed int, resultPay and cheater.

The comment inside ADDistCreateGame.Parse states the weakness outright: failure returns a ParseError object rather than throwing, "so the receiver has to check which type it got." Nothing in the file helps with that check. A callback receiving the value must know that slot 2 of the create-game array is a string, that post-score uses int[] rather than object[], and that the two disconnect requests return a boxed int. It then has to cast accordingly. If the answer was malformed and the value is a ParseError, a direct cast such as (object[])parsed throws InvalidCastException. The error object was meant to prevent exactly that kind of failure.

The knowledge of each shape lives in one place, the Parse method of the class that builds it. So the natural home for unpacking is right next to it. I want each class to carry a static reader that takes the object Parse returned and fills named out values. It returns true only when the object has exactly the shape that class's Parse produces on success. That keeps the slot layout and the meaning of each slot in one class, instead of spread across every callback.

I considered changing Parse itself to return small typed result objects. That is off the table. Parse is the IServerRequest implementation and returns object. The framework, and probably existing callbacks, already rely on getting an object[], an int[] or a boxed int, so changing the payload would break them. A single generic helper shared by all five classes is also a poor fit. The shapes differ in container type and slot types, and a generic "read slot n as T" would throw away the names that make the result readable. Five small static methods, each with named outputs, keep the Parse contract intact and give callers one typed entry point.

For ADDistCreateGame the reader takes out int gameID, out int bet and out string opEmail. It casts the value with "as object[]" and requires length 3, ints in slots 0 and 1, and a string or null in slot 2. I allow null there because I cannot rule out that Parser.ReadString yields null for an empty field on a successful read. Rejecting a result Parse itself produced would be worse than letting a null string through. The email output is taken with "as string", so a null slot simply gives a null email.

ADDistConnectToGame gets the same treatment with two ints: "as object[]", length 2, and both slots must be boxed ints. ADDistPostScore differs because its Parse returns int[], not object[]. Its reader uses "as int[]", requires length 3, and maps the slots to amount, oldElo and newElo as the Parse summary documents. The two disconnect requests check "parsed is int" and unbox it into resultPay or cheater respectively.

Every reader assigns all of its out values first, to 0 or null, before any check. C# demands that anyway. It also gives callers predictable values on the false path, so a caller that ignores the return value still sees zeros rather than stale data. A null argument falls through naturally: "as" yields null and "is int" is false, so the reader returns false without throwing. A ParseError is neither an object[] nor an int[] nor an int, so it is rejected the same way.

Two examples show the difference. Say the create-game answer parses to object[] { 42, 100, "x" }. Today a callback must write (int)((object[])parsed)[0] to get 42, and if the answer had been cut short the same expression throws on the ParseError. With the reader, the call returns true with gameID 42, bet 100 and opEmail "x". Given the ParseError it returns false with 0, 0 and null. For post-score, an int[] { 5, 1200, 1215 } reads as amount 5, oldElo 1200 and newElo 1215. An int[] of length 2, or an object[] holding the same three ints, returns false, because that is not what this Parse builds.

The strict shape check is deliberate. I could make the readers forgiving, for example by converting a boxed long to int or accepting a longer array. But every accepted value should be one that Parse could actually have returned. Anything else points to the caller passing the wrong request's result, and a false return surfaces that mistake instead of quietly reading the wrong slots. Someone handing the connect-to-game result to the create-game reader gets false, because the length is 2, not 3.

I place each reader after the "#endregion" of its class. The region is labelled IServerRequest implementation, and these static methods are not part of that interface. Keeping them outside the region keeps the interface members grouped as they are now. Each reader gets a summary comment naming its outputs and its false case, in the same style as the Parse summaries. I also extend the header comment at the top of the file, which currently describes how Parse fails. It should now say that each class provides a reader that unpacks its own result and rejects a ParseError or any other shape. Otherwise the overview would leave out half of how results are meant to be consumed.

Nothing about the wire side changes. Constructors, RequestData order, the SHA-512 digest inputs, RequestID values, KindID, Priority, RequestType, Mix, Clone and every Parse body stay as they are. The existing test that builds an ADDistPostScore with gameID 12, hash "ab", score 30, Court.Beach, bet 100 and oppScore 25 still sees the same digest input "SECRET_KEY_PLACEHOLDER12ab30210025" in RequestData[3]. Adding static methods cannot affect instance construction. The name is new on all five classes, so nothing existing collides with it.

The readers do not change what the callback signature receives. Callers keep getting the raw object and opt in by calling the reader. Existing callbacks that already cast by hand keep working, and they can move over one at a time.

Tests should pin down each reader against the exact shapes. Each class should return true for a well-formed value with the right named outputs, and false for a ServerErrors.ParseError instance and for null. Length mismatches need coverage: two slots for create-game, three for connect-to-game, two for post-score. So do type mismatches: a string in an int slot of the object[] readers, an object[] passed to the post-score reader, and a boxed long passed to the disconnect readers. A create-game array with null in the email slot should be accepted, with a null email output. Where the answer format of Parser is easy to build in a test, a round trip through Parse followed by the reader would tie the two together. I would still want to check how Parser.ReadInt expects its fields delimited before writing such a case.

@@ -5,7 +5,9 @@
  * RequestType Merge, and differ by their fixed RequestID. The score and disconnect requests also
  * send a SHA-512 digest of their fields joined with a key string, so the field order inside each
  * digest matters. Parse reads through the shared ref cursor and returns ServerErrors.ParseError as
- * soon as a field fails to read.
+ * soon as a field fails to read. Each class also has a static TryReadResult that unpacks what its
+ * own Parse returned into named out values, and returns false for a ParseError, for null or for any
+ * other shape than the one that Parse builds on success.
  */
 using UnityEngine;
 using System;
@@ -97,6 +99,27 @@
             return new ServerErrors.ParseError();
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value returned by Parse into the game id, the bet and the string. Returns false,
+        /// with the outputs set to 0, 0 and null, when the value is a ParseError, null or anything
+        /// other than the three-slot array Parse builds on success.
+        /// </summary>
+        public static bool TryReadResult(object parsed, out int gameID, out int bet, out string opEmail) {
+            gameID = 0;
+            bet = 0;
+            opEmail = null;
+            object[] values = parsed as object[];
+            if (values == null || values.Length != 3 ||
+                    !(values[0] is int) || !(values[1] is int) ||
+                    (values[2] != null && !(values[2] is string))) {
+                return false;
+            }
+            gameID = (int)values[0];
+            bet = (int)values[1];
+            opEmail = values[2] as string;
+            return true;
+        }
     }
 
     // 10112 - Conectarse a partida (Verdadero PvP)
@@ -171,6 +194,23 @@
             return new ServerErrors.ParseError();
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value returned by Parse into the game id and btl. Returns false, with both
+        /// outputs set to 0, when the value is a ParseError, null or not the two-int array Parse
+        /// builds on success.
+        /// </summary>
+        public static bool TryReadResult(object parsed, out int gameID, out int btl) {
+            gameID = 0;
+            btl = 0;
+            object[] values = parsed as object[];
+            if (values == null || values.Length != 2 || !(values[0] is int) || !(values[1] is int)) {
+                return false;
+            }
+            gameID = (int)values[0];
+            btl = (int)values[1];
+            return true;
+        }
     }
 
     // 10115 - Mandar puntuaje al disconnect (Verdadero PvP)
@@ -249,6 +289,25 @@
             return new ServerErrors.ParseError();
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value returned by Parse into Amount, oldElo and newElo. Returns false, with all
+        /// outputs set to 0, when the value is a ParseError, null or not the three-slot int[] Parse
+        /// builds on success.
+        /// </summary>
+        public static bool TryReadResult(object parsed, out int amount, out int oldElo, out int newElo) {
+            amount = 0;
+            oldElo = 0;
+            newElo = 0;
+            int[] values = parsed as int[];
+            if (values == null || values.Length != 3) {
+                return false;
+            }
+            amount = values[0];
+            oldElo = values[1];
+            newElo = values[2];
+            return true;
+        }
     }
 
     // 10116 - Enviar resultados del disconnect POST (Verdadero PvP)
@@ -327,6 +386,19 @@
             return new ServerErrors.ParseError();
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value returned by Parse into resultPay. Returns false, with resultPay set to 0,
+        /// when the value is a ParseError, null or not a boxed int.
+        /// </summary>
+        public static bool TryReadResult(object parsed, out int resultPay) {
+            resultPay = 0;
+            if (!(parsed is int)) {
+                return false;
+            }
+            resultPay = (int)parsed;
+            return true;
+        }
     }
 
     // 10119 - Avisar al servidor que el jugador se desconecto de Photon en PvP (Verdadero PvP)
@@ -402,5 +474,18 @@
             return new ServerErrors.ParseError();
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value returned by Parse into cheater. Returns false, with cheater set to 0,
+        /// when the value is a ParseError, null or not a boxed int.
+        /// </summary>
+        public static bool TryReadResult(object parsed, out int cheater) {
+            cheater = 0;
+            if (!(parsed is int)) {
+                return false;
+            }
+            cheater = (int)parsed;
+            return true;
+        }
     }
 }
